Opening the report for a medical history entry that is neither a Consultation nor a Recheck currently fails silently. No window opens, but the history view's shared flags are still reset, the record ID is overwritten and the medical panels are switched, so the screen is left in a half-changed state.

Unsupported entries should get a clear message and leave the view and shared flags exactly as they were. Supported entries should behave as today.

The repeated "replace this application property" blocks in this part of the view model should also be simplified, without changing which values end up stored.

Today ShowReport1 does all of its bookkeeping before it looks at the note type. Once the network check passes, it sets IsMedicalHistoryOpen to false and switches the cursor to wait. It stores context.RecordID under HistoryRecordID, calls the AppHelper methods that mark a patient selected, hide the record view and the return button and show the medical panel, and sets IsMedicalHistoryViewOnly to false. Only then do the two independent checks for "Consultation" and "Recheck" decide whether a window opens. The method's own summary admits the consequence: any other note type opens no window, but those flags and panel changes still apply.

That is the gap I want to close. A user who asks for the report of an entry with some other note type sees nothing happen. Meanwhile the history view has been rearranged underneath them: the medical panel is shown, the return button is hidden, and HistoryRecordID now points at a record that has no report. Anything that later reads those properties acts on state that no report window ever consumed. The fix is to decide up front whether the entry has a report. If it does not, say so and touch nothing.

The check belongs as a branch between the no-network branch and the existing else, as an else if on the note type. That keeps the order of concerns the callback already has. Network comes first, so an unsupported entry with no connection still gets the no-connection message, as today. Then comes the note type, then the work. Inside the new branch I call this.AlertConfirm with a short message and the same empty title and false flag that Export_to_Excel already uses for its failure alert. The alert needs nothing new and looks like the rest of this view model's messages. No cursor is set in that branch, so there is nothing to reset there.

To decide "has a report" I add a small static array holding "Consultation" and "Recheck" and a helper that asks the array whether it contains the note type. Enumerable.Contains on a string array uses the default string equality, so the match is exact and case sensitive. That is the same rule the two == comparisons further down already apply, so the gate and the branches cannot disagree about which types open a window. A null NoteType is handled without a special case, because Contains simply returns false for it.

I considered folding the two report branches into one parameterised path, since they differ only in the model type, the title and the PageName value. I decided against it for now. The branches construct MedicalRecordsReportViewModel from an Animal in one case and a Recheck in the other, and that constructor is probably overloaded per model type. Merging them means choosing between overloads, which is more churn than the problem calls for. The duplication that is plainly mechanical is the property replacement, and that is what I compress.

The same four-to-nine-line pattern appears throughout this part of the class. It checks Contains on Application.Current.Properties, then either does Remove and Add or does Add alone. IsMedicalHistoryOpen already shows the shorter form, and its comment explains why it is safe: Add rejects a key that is present, and Remove on a missing key is allowed, so Remove followed by Add needs no Contains check. I turn that pair into a private static SetApplicationProperty(key, value) and move the explanatory comment onto the helper. I keep Remove followed by Add rather than switching to the indexer setter, so the storage behaviour is literally the same two calls as before. The file header's promise that each key is replaced so later readers see the new value stays true.

The helper takes over IsMedicalHistoryOpen, HistoryRecordID and IsMedicalHistoryViewOnly in ShowReport1, and PageName in both report branches. The PageName comment in the Consultation branch stays where it is, because the call still sits after the window content is created and before Show. In ViewLoaded, the blocks for IsClearSearchClick and IsSaveChanged collapse to one call each. They stay inside the View != null check, so they still run only when a view is attached.

The ShowReport1 summary has to be rewritten, because its last sentence becomes false. It will say that any other note type, including a missing one, gets an alert and leaves every flag and panel untouched. The flag and panel work is then described as applying to a supported type with network. The "separate check rather than an else" comment inside the method stays accurate, because both if statements remain.

Here is a concrete case. Take an entry whose NoteType is "Surgery" and whose RecordID is some guid R. With the present lines and network available, IsMedicalHistoryOpen becomes false and HistoryRecordID becomes R. SetPatientSelected(true, ""), SetMedicalRecordVisible(false), SetMedicalPanelVisible(true) and SetMedicalReturnButton(false) all run, IsMedicalHistoryViewOnly becomes false, neither branch matches, and the cursor goes back to null. The user sees the panels change and no window. With the new lines, IsReportNoteType("Surgery") is false, so the alert is shown. HistoryRecordID keeps whatever it held before, no AppHelper call runs and the cursor is never set to wait.

Take "Recheck" with RecordID R instead. Under both versions, IsMedicalHistoryOpen ends up false, HistoryRecordID is R, the panels switch and IsMedicalHistoryViewOnly is false. A Recheck with ID R is passed to MedicalRecordsReportViewModel, a window titled "Recheck" is created with a _MedicalRecordsReport as content, PageName is "Recheck" when Show runs, and the cursor is cleared. The order of the property writes is unchanged too: IsMedicalHistoryOpen before the cursor, HistoryRecordID after noteType is read.

Lower-case "recheck" falls into the unsupported case. Previously it already opened no window but still disturbed the view, so refusing it outright is strictly better. A null context behaves slightly differently. The gate reads context.NoteType before IsMedicalHistoryOpen is written and before the cursor is set to wait, so the resulting exception now happens with nothing changed. Previously it happened after those two steps. Either way it probably ends in the OnError callback of DoGenericWork. The difference is that the wait cursor is no longer left behind.

Nothing outside this class calls ShowReport1 or SetApplicationProperty, since both are private. _MedicalHistory still drives ViewLoaded through LoadedCommand, and that path stores the same false values under the same keys. The new names are chosen to be specific enough that they should not collide with members of the other partial files, though that still has to be checked when building.

A test should pin three things. First, with an unsupported or null note type, HistoryRecordID, IsMedicalHistoryOpen and IsMedicalHistoryViewOnly keep their prior values in Application.Current.Properties. Second, with "Consultation" and "Recheck", those keys and PageName hold the same values as before. Third, ViewLoaded leaves IsClearSearchClick and IsSaveChanged at false whether or not the keys existed beforehand. Such tests probably need a WPF Application instance in the test host, and reaching ShowReport1 would go through reflection, as the existing report tests already do for another non-public method of this view model.

@@ -146,10 +146,11 @@
         
         
         /// <summary>
-        /// Opens the printable report for a Consultation or Recheck entry. With network, it sets
-        /// IsMedicalHistoryOpen and IsMedicalHistoryViewOnly to false, stores the record ID under
-        /// HistoryRecordID and switches the medical panels before choosing a window by note type.
-        /// Any other note type opens no window, but those flags and panel changes still apply.
+        /// Opens the printable report for a Consultation or Recheck entry. Any other note type,
+        /// including a missing one, gets an alert and leaves every flag and panel untouched. For
+        /// a supported type with network, it sets IsMedicalHistoryOpen and IsMedicalHistoryViewOnly
+        /// to false, stores the record ID under HistoryRecordID and switches the medical panels
+        /// before choosing a window by note type.
         /// </summary>
         private void ShowReport1(Models.Patient context)
         {
@@ -163,22 +164,18 @@
                     HideChildFormLoader();
                     CommonResource.NoInternetConnection();
                 }
+                else if (!IsReportNoteType(context.NoteType))
+                {
+                    // An entry without a report window is refused before any shared flag, record
+                    // ID, cursor or panel is touched, so the current view stays as it was.
+                    this.AlertConfirm("A report is not available for this type of entry.", "", false);
+                }
                 else
                 {
-                    // Properties rejects Add for a key that is already present, so the key is
-                    // removed first; Remove on a missing key is allowed, which lets this pair run
-                    // without a Contains check.
-                    Application.Current.Properties.Remove("IsMedicalHistoryOpen");
-                    Application.Current.Properties.Add("IsMedicalHistoryOpen", false);
+                    SetApplicationProperty("IsMedicalHistoryOpen", false);
                     Mouse.OverrideCursor = Cursors.Wait;
                     string noteType = context.NoteType;
-                    if (Application.Current.Properties.Contains("HistoryRecordID"))
-                    {
-                        Application.Current.Properties.Remove("HistoryRecordID");
-                        Application.Current.Properties.Add("HistoryRecordID", context.RecordID);
-                    }
-                    else
-                        Application.Current.Properties.Add("HistoryRecordID", context.RecordID);
+                    SetApplicationProperty("HistoryRecordID", context.RecordID);
 
                     // Marks a patient as selected, hides the record view and return button and
                     // shows the medical panel before the report window opens.
@@ -186,15 +183,7 @@
                     AppHelper.SetMedicalRecordVisible(false);
                     AppHelper.SetMedicalPanelVisible(true);
                     AppHelper.SetMedicalReturnButton(false);
-                    if (Application.Current.Properties.Contains("IsMedicalHistoryViewOnly"))
-                    {
-                        Application.Current.Properties.Remove("IsMedicalHistoryViewOnly");
-                        Application.Current.Properties.Add("IsMedicalHistoryViewOnly", false);
-                    }
-                    else
-                    {
-                        Application.Current.Properties.Add("IsMedicalHistoryViewOnly", false);
-                    }
+                    SetApplicationProperty("IsMedicalHistoryViewOnly", false);
                     // The report view model receives an Animal whose ID is the record ID, not the
                     // patient ID.
                     if (noteType == "Consultation")
@@ -208,13 +197,7 @@
 
                         // PageName is set to the note type after the window content is created and
                         // before the window is shown.
-                        if (Application.Current.Properties.Contains("PageName"))
-                        {
-                            Application.Current.Properties.Remove("PageName");
-                            Application.Current.Properties.Add("PageName", "Consultation");
-                        }
-                        else
-                            Application.Current.Properties.Add("PageName", "Consultation");
+                        SetApplicationProperty("PageName", "Consultation");
                         wWindow.Show();
 
                     }
@@ -228,13 +211,7 @@
                         Window wWindow = new Window();
                         wWindow.Title = "Recheck";
                         wWindow.Content = new _MedicalRecordsReport();
-                        if (Application.Current.Properties.Contains("PageName"))
-                        {
-                            Application.Current.Properties.Remove("PageName");
-                            Application.Current.Properties.Add("PageName", "Recheck");
-                        }
-                        else
-                            Application.Current.Properties.Add("PageName", "Recheck");
+                        SetApplicationProperty("PageName", "Recheck");
                         wWindow.Show();
                     }
                     // The cursor is cleared directly here, whichever note type ran.
@@ -257,6 +234,32 @@
                 EVVETIA.Objects.Constants.ServiceRouteData.App.Notes.GET_NOTE_BY_ID,EVVETIA.Objects.Constants.SourceIdenfifier.ADCAPIConsumer, filter);
             return noteResult;
         }
+
+        /// <summary>
+        /// Note types that have a printable report window. ShowReport1 refuses every other type,
+        /// including an empty or missing one, before it touches any shared flag or panel.
+        /// </summary>
+        private static readonly string[] ReportNoteTypes = { "Consultation", "Recheck" };
+
+        /// <summary>
+        /// Tells whether a note type opens a report window. The match is exact and case
+        /// sensitive, like the note type checks in ShowReport1, and a null type never matches.
+        /// </summary>
+        private static bool IsReportNoteType(string noteType)
+        {
+            return ReportNoteTypes.Contains(noteType);
+        }
+
+        /// <summary>
+        /// Replaces the value stored under a key in Application.Current.Properties. Properties
+        /// rejects Add for a key that is already present, so the key is removed first; Remove on
+        /// a missing key is allowed, which lets this pair run without a Contains check.
+        /// </summary>
+        private static void SetApplicationProperty(string key, object value)
+        {
+            Application.Current.Properties.Remove(key);
+            Application.Current.Properties.Add(key, value);
+        }
         #endregion
 
         #region Commands
@@ -290,21 +293,8 @@
             {
                 View.Display(AppHelper.GetFormData());
 
-                if (Application.Current.Properties.Contains("IsClearSearchClick"))
-                {
-                    Application.Current.Properties.Remove("IsClearSearchClick");
-                    Application.Current.Properties.Add("IsClearSearchClick", false);
-                }
-                else
-                    Application.Current.Properties.Add("IsClearSearchClick", false);
-
-                if (Application.Current.Properties.Contains("IsSaveChanged"))
-                {
-                    Application.Current.Properties.Remove("IsSaveChanged");
-                    Application.Current.Properties.Add("IsSaveChanged", false);
-                }
-                else
-                    Application.Current.Properties.Add("IsSaveChanged", false);
+                SetApplicationProperty("IsClearSearchClick", false);
+                SetApplicationProperty("IsSaveChanged", false);
             }
             // The flag is compared by its string form, so a stored 0 and a stored "0" both show
             // the normal buttons and hide the return button; any other value does the reverse.
